The options page tests promise settings that survive a second launch, but several are checked only in the session that changed them. Language, control type, cross play, a deleted scheme, and pad, cleared-key and axis bindings are never checked after a fresh boot, and only music is checked of the two volumes. A choice that is lost on restart would go unnoticed. Please check all of these after a relaunch as well. The facts that create control schemes should also leave no saved scheme or scheme choice behind, since one of them currently leaves its own for later boots.

The subject here is whether what the player picks on the options page is still there at the next launch. Within one session a row can look perfectly healthy while nothing is kept, because the value that was just set is still in memory. Only a boot that happens after the change, followed by another look, says anything about keeping it. Several of these facts stop before that point.

The volume fact is the mildest case. After the reboot it looks at the music value, both under the MusicVol pref and on the MUSICVolume slider, and ends there. Suppose the sound volume starts at 0.5 and goes down one 0.125 step to 0.375. If the second boot brought sound back as 0.5, the present assertions after the reboot would still pass, since they concern music alone. With the sound value and its slider compared against l_Sound - 0.125f, the same regression gives 0.5 where 0.375 is expected and the fact fails.

For that slider I read SOUNDVolume through UISlider, just as the music line does for MUSICVolume. I do not assert a pref key for sound, because I would be guessing its name. The setting and the slider are what the player meets anyway, and a wrong stored value should surface in at least one of them.

The language fact switches to ja, sees TapToStart on the press-start label, signs back in and returns to en_US, all within one boot. A language row that changes the running language but never stores it passes today. I want a boot between the two halves, with the locale and the label checked again before LanguageLeft is clicked. If the choice were not stored and the program came up in en_US, the locale check would then see en_US where ja is expected.

The label needs some care. l_PressStart was found in the menu of the earlier boot, so after another boot it has to be found again; otherwise the assertion could be reading a label from a menu that is gone. I reassign the same variable, which lets the later assertions keep their wording. Clicking ChangeUserButton is what brings up the press-start label in the present steps, so the relaunched menu takes that same step before its text is read.

English gets the same treatment at the end. Checking only ja after a boot would miss a page that stores the first change and not the way back, which would leave a player stuck in Japanese from the next launch on. The last boot therefore expects en_US and "Tap to start". It also means the fact still finishes on English, as it does now, so whatever boots next is not handed a different language by a passing run.

The control type and cross play fact asserts IPRECISION, the inverted flag and cross play on right after the clicks. I repeat those three after a new boot, and I open the options page first. Opening it matters: a page that fills its rows on display could well write a default back into the setting while doing so, and a check made before the page opens would not catch that. I leave the rows unclicked on the second boot, because a further click would change the very values being checked.

Deletion has the same gap in the other direction. The fact confirms that the current label returns to "Default (Locked)" and the popup closes, but a deleted scheme that reappears at the next launch would be just as much a failure. After the relaunch I expect LoadOneScheme(1) to give null, the list to hold a single item, and the label to read "Default (Locked)" again. The manager has to be looked up anew for this, for the same reason as the label in the language fact.

The binding fact covers the widest range of shapes: the alt axis by name, a key pair on the primary axis, a pad button and a cleared key. It finishes by reading them from the scheme object in memory and never saves. Each of these is probably written by its own part of the stored scheme, so one surviving says little about the others. Clicking SaveControlsButton, booting again and reading the newly selected scheme covers them together.

The expected values there are definite. Binding 2 should come back as None and None on the keyboard and as Y and None on the pad, alt axis 0 as "Mouse X", and the primary pair as A then D. If loading swapped the pair, today's last assertion still sees A, D in memory and passes, while the one after the boot sees D, A and fails. The cleared key deserves its own check as well, since a loader that treats None as missing might put a default key back. I also compare the labels on Rebind2 and AxisRebind0Alt, so the page is shown to present what was loaded.

Saving in that fact raises the cost of what is left behind, and cleanup is already uneven. One fact deletes the "Scheme" pref along with schemes 0 and 1; two delete only the schemes; and the fact that saves an F binding and ends the program there only calls InputDevice.Clear(). That last one leaves its saved scheme for whichever boot comes next. A later fact that expects only the locked default could then depend on the order in which the facts run.

I put the three deletions in one private helper, DeleteSavedSchemes, and call it from every finally that follows a created scheme. Copying the three lines into each finally would work too, but separate copies can come to differ, and the present ones already do. A constructor and Dispose on the class would run around the graphics and volume facts as well, which create no schemes. InputDevice.Clear() stays where it stands, because it concerns held input and not saved data, and the deletion fact does not call it.

I keep to MenuKit.Boot for the second launch and do not also reset the prefs cache. That matches what the volume fact treats as a relaunch. Dropping the cache is only sound when the prefs have reached their file first, and ending the program in every fact to ensure that would make each one about shutdown as well. The limit is that a value held in a static could survive such a boot, so these checks are strongest where the menu shows what it has loaded.

None of the present assertions goes away or gets looser; the new ones come after them or between the two language halves. What still has to be confirmed by running is that the pad and axis bindings are part of what SaveControlsButton stores, which I expect but infer. If one of them does not come back, that is a fault in the program worth knowing about, and the assertion should stay as it is.

@@ -66,6 +66,10 @@
 			// the reboot.
 			Assert.Equal(l_Start + 0.125f, LocalPlayerPrefs.GetFloat("MusicVol"), 4);
 			Assert.Equal(l_Start + 0.125f, MenuKit.Find("MUSICVolume").GetComponent<UISlider>().value, 4);
+			// The sound value must come back too, in the setting and on its own slider, still one
+			// step below where it began.
+			Assert.Equal(l_Sound - 0.125f, UserSettings.SoundVolume, 4);
+			Assert.Equal(l_Sound - 0.125f, MenuKit.Find("SOUNDVolume").GetComponent<UISlider>().value, 4);
 		}
 		finally
 		{
@@ -89,9 +93,24 @@
 			MenuKit.Play("click OptionsButton\nclick LanguageRight\nclick PageBackButton\nclick ChangeUserButton");
 			Assert.Equal("ja", I18nManager.StaticLanguage.m_Locale);
 			Assert.Equal("TapToStart", l_PressStart.text);
+
+			// A second boot must come up in Japanese with the language row left alone. The label
+			// is found again because the boot builds a new menu.
+			MenuKit.Boot(new List<string>());
+			l_PressStart = MenuKit.Find("PressAnyKey").GetComponent<UILabel>();
+			MenuKit.Play("click ChangeUserButton");
+			Assert.Equal("ja", I18nManager.StaticLanguage.m_Locale);
+			Assert.Equal("TapToStart", l_PressStart.text);
 			// Pad A signs back in, and LanguageLeft returns to English.
 			MenuKit.Play("press Joystick1Button0\nframes 30\nclick OptionsButton\nclick LanguageLeft\nclick PageBackButton\nclick ChangeUserButton");
 
+			Assert.Equal("en_US", I18nManager.StaticLanguage.m_Locale);
+			Assert.Equal("Tap to start", l_PressStart.text);
+
+			// The way back to English must be kept for the next boot as well.
+			MenuKit.Boot(new List<string>());
+			l_PressStart = MenuKit.Find("PressAnyKey").GetComponent<UILabel>();
+			MenuKit.Play("click ChangeUserButton");
 			Assert.Equal("en_US", I18nManager.StaticLanguage.m_Locale);
 			Assert.Equal("Tap to start", l_PressStart.text);
 		}
@@ -133,12 +152,16 @@
 		finally
 		{
 			InputDevice.Clear();
-			// Removes the saved scheme choice and schemes 0 and 1, so later boots start on the
-			// default.
-			LocalPlayerPrefs.DeleteKey("Scheme");
-			SchemeSaveLoadHelper.DeleteOneScheme(0);
-			SchemeSaveLoadHelper.DeleteOneScheme(1);
-		}
+			DeleteSavedSchemes();
+		}
+	}
+
+	/// <summary>Removes the saved scheme choice and schemes 0 and 1, so later boots start on the default.</summary>
+	private static void DeleteSavedSchemes()
+	{
+		LocalPlayerPrefs.DeleteKey("Scheme");
+		SchemeSaveLoadHelper.DeleteOneScheme(0);
+		SchemeSaveLoadHelper.DeleteOneScheme(1);
 	}
 
 	[Fact]
@@ -166,6 +189,8 @@
 		finally
 		{
 			InputDevice.Clear();
+			// The scheme was saved on purpose before the program ended, so it is still stored here.
+			DeleteSavedSchemes();
 		}
 	}
 
@@ -185,6 +210,15 @@
 
 			// One step right reaches the inverted IPRECISION, and one step left turns cross play
 			// on.
+			Assert.Equal(ControlTypes.IPRECISION, UserSettings.ControlType);
+			Assert.True(UserSettings.IsInvertedControlType);
+			Assert.True(UserSettings.CrossPlayEnabled);
+
+			// A second boot must keep both choices, and opening the page on it must not write
+			// other values over them.
+			MenuKit.Boot(new List<string>());
+			MenuKit.Play("click OptionsButton");
+
 			Assert.Equal(ControlTypes.IPRECISION, UserSettings.ControlType);
 			Assert.True(UserSettings.IsInvertedControlType);
 			Assert.True(UserSettings.CrossPlayEnabled);
@@ -222,11 +256,20 @@
 			Assert.Single(l_Controls.m_ControlSchemeItemList);
 			Assert.Equal("Default (Locked)", l_Controls.m_CurrentSchemeLabel.text);
 			Assert.False(l_Controls.m_DeleteSchemePopupParent.activeSelf);
-		}
-		finally
-		{
-			SchemeSaveLoadHelper.DeleteOneScheme(0);
-			SchemeSaveLoadHelper.DeleteOneScheme(1);
+
+			// The deleted scheme must not come back with a second boot, which starts on the locked
+			// default alone.
+			MenuKit.Boot(new List<string>());
+			MenuKit.Play("click OptionsButton\nclick ControlsButton\nclick OpenControlsButton");
+			l_Controls = MenuKit.Find("Controls").GetComponent<RebindKeyGUIManager>();
+
+			Assert.Null(SchemeSaveLoadHelper.LoadOneScheme(1));
+			Assert.Single(l_Controls.m_ControlSchemeItemList);
+			Assert.Equal("Default (Locked)", l_Controls.m_CurrentSchemeLabel.text);
+		}
+		finally
+		{
+			DeleteSavedSchemes();
 		}
 	}
 
@@ -253,12 +296,28 @@
 			Assert.Equal("Mouse X", l_Scheme.m_AxisBindingsAlt[0]);
 			Assert.Equal("Mouse Horizontal", MenuKit.Find("AxisRebind0Alt").GetComponent<RebindKeyButton>().m_ControlKeyLabel.text);
 			Assert.Equal(new[] { KeyCode.A, KeyCode.D }, l_Scheme.m_FakeAxisBindings[0]);
+
+			// Once saved, every kind of binding must be read back by a second boot: the cleared
+			// key, the pad button, the mouse axis and the key pair in its order.
+			MenuKit.Play("click SaveControlsButton");
+			MenuKit.Boot(new List<string>());
+			MenuKit.Play("click OptionsButton\nclick ControlsButton\nclick OpenControlsButton");
+			RebindKeyGUIManager l_Controls = MenuKit.Find("Controls").GetComponent<RebindKeyGUIManager>();
+			ControlScheme l_Loaded = l_Controls.m_CurrentlySelectedScheme;
+
+			Assert.Equal("Scheme Number. 1", l_Controls.m_CurrentSchemeLabel.text);
+			Assert.Equal(new[] { KeyCode.None, KeyCode.None }, l_Loaded.m_InputBindings[2]);
+			Assert.Equal(new[] { JoystickButton.Y, JoystickButton.None }, l_Loaded.m_InputBindingsJoystick[2]);
+			Assert.Equal("Mouse X", l_Loaded.m_AxisBindingsAlt[0]);
+			Assert.Equal(new[] { KeyCode.A, KeyCode.D }, l_Loaded.m_FakeAxisBindings[0]);
+			// The page must show the loaded bindings under the same labels as before.
+			Assert.Equal("Unassigned", MenuKit.Find("Rebind2").GetComponent<RebindKeyButton>().m_ControlKeyLabel.text);
+			Assert.Equal("Mouse Horizontal", MenuKit.Find("AxisRebind0Alt").GetComponent<RebindKeyButton>().m_ControlKeyLabel.text);
 		}
 		finally
 		{
 			InputDevice.Clear();
-			SchemeSaveLoadHelper.DeleteOneScheme(0);
-			SchemeSaveLoadHelper.DeleteOneScheme(1);
+			DeleteSavedSchemes();
 		}
 	}
 }
